Building the diagnostic result dialog costs more than it needs to. Formatting each byte builds and throws away several short strings, and each of the four label updates after the form is laid out can start its own layout pass. The dialog should show exactly the same text, such as "2C   00101100", while doing less work each time a diagnostic answer is shown.

Right now Get_Byte_Text makes three or four strings for every byte. Value.ToString ("X2") gives the hex pair. Convert.ToString (Value, 2) gives the binary digits without leading zeros, and PadLeft (8, '0') copies them again to reach eight characters. Then the concatenation with "   " builds the final string. That helper runs once for each of the four bytes. The work is tiny for a single value, but it is almost all allocation and copying for a result whose shape never changes: two hex digits, three spaces, eight bits. That is always thirteen characters.

The output is fixed-width, so I can write it straight into one char array of length 13 and build a single string from it. The high nibble (Value >> 4) and low nibble (Value & 0x0F) index a static table of uppercase hex digits, which matches what "X2" produces. Positions 2 to 4 are spaces. Positions 5 to 12 take bits 7 down to 0, so leading zeros come out without any padding step. I prefer this to a 256-entry table of ready-made strings. Such a table would fill itself for one dialog and add state the class has never had. The direct formatting is already cheap and keeps the helper self-contained.

The second cost is in the constructor. InitializeComponent ends with ResumeLayout (false) and PerformLayout(), so the form is already laid out when the four Text assignments run. Every byte label is AutoSize, so each new text probably asks the parent form to lay out again, which means four passes where one would do. I will wrap the four assignments in SuspendLayout() and ResumeLayout (true), so the labels resize once together. The catch block still disposes the form if anything throws in between, and a form that is being torn down does not need its layout resumed.

Here are some example values. For 0x2C, the current code gives "2C" plus "   " plus "101100" padded to "00101100", which is "2C   00101100". The new code writes '2' and 'C' from the nibbles 2 and 12, then three spaces, then the bits 0,0,1,0,1,1,0,0, which gives the same thirteen characters. For 0x05, Convert.ToString yields only "101" and padding restores "00000101". The new loop emits those five leading zeros directly, so both give "05   00000101". The edge values 0x00 and 0xFF give "00   00000000" and "FF   11111111" either way.

Nothing that callers depend on changes. The constructor signature, the label texts, the layout and the close behaviour stay as they are. The doc comment's example for 0x2C remains true. A test should check Get_Byte_Text through the displayed label texts for 0x00, 0x05, 0x2C, 0x80 and 0xFF. It should make sure uppercase hex letters and leading zeros are kept and the length is always thirteen. An existing device test that waits for the dialog to open should pass unchanged.

@@ -37,10 +37,15 @@
            {
              InitializeComponent();
 
+             // The labels are AutoSize, so batch their resizing into a single layout pass.
+             SuspendLayout();
+
              Byte_0_Label.Text = Get_Byte_Text (_Byte_0);
              Byte_1_Label.Text = Get_Byte_Text (_Byte_1);
              Byte_2_Label.Text = Get_Byte_Text (_Byte_2);
              Byte_3_Label.Text = Get_Byte_Text (_Byte_3);
+
+             ResumeLayout (true);
            }
 
          catch
@@ -222,10 +227,24 @@
      /// For 0x2C this gives "2C   00101100": two hex digits, three spaces, then eight bits padded
      /// with leading zeros.
      /// </summary>
+     private static readonly char[] Hex_Digits = "0123456789ABCDEF".ToCharArray();
+
      private string Get_Byte_Text (byte Value)
        {
-        // Hex, then the eight bits from bit 7 down to bit 0.
-        return Value.ToString ("X2") + "   " + Convert.ToString (Value, 2).PadLeft (8, '0');
+        // Hex, then the eight bits from bit 7 down to bit 0, written straight into one
+        // fixed-size buffer instead of building, padding and joining several strings.
+        char[] Text = new char[13];
+
+        Text[0] = Hex_Digits[Value >> 4];
+        Text[1] = Hex_Digits[Value & 0x0F];
+        Text[2] = ' ';
+        Text[3] = ' ';
+        Text[4] = ' ';
+
+        for (int Bit = 0; Bit < 8; Bit++)
+            Text[5 + Bit] = ((Value >> (7 - Bit)) & 1) != 0 ? '1' : '0';
+
+        return new string (Text);
        }
 
       /// <summary>
